The uptime that the device service reports is not an uptime. It is the current UTC time of day, so a device that has just started can claim fourteen hours, and the value drops to zero every midnight. Anyone who subtracts two readings across midnight gets a negative interval, and a change to the device's clock shifts the result as well.

Uptime should be the time since the system started. It should keep growing past a day and past several weeks, and never fall back while the app runs. Callers will then see values above 24 hours.

The fault is in `doGetUptime`, which returns `DateTime.UtcNow.TimeOfDay`. The comment above that line already admits that this is the time of day and not the time since start. The signature promises a `TimeSpan` of elapsed time, but the body measures how far the UTC day has advanced. Nothing in it knows when the system started, so no adjustment to that expression can make it right; it needs a different source.

Two readings show the damage. At 23:59:59 UTC the present line gives 23:59:59, and two seconds later it gives 00:00:01, so a caller that subtracts the first from the second gets minus 23:59:58 instead of two seconds. A device that started a minute before 14:30 UTC reports 14:30:00 instead of one minute. Because the source is the wall clock, correcting the device's time also moves the supposed uptime forwards or backwards.

The standard library has a counter with the right meaning: `Environment.TickCount`, the milliseconds since the system started. Its weakness is its width. It is a 32-bit signed value, so after about 24.9 days it turns negative, and after about 49.7 days it starts again from zero. Handing it straight to `TimeSpan.FromMilliseconds` would exchange a daily fall for a rarer and more confusing one, on exactly the devices that stay switched on for weeks. So I want to widen it to a `long` and not just read it.

The widening is a small piece of state: the last raw reading and a running total. The first reading is taken as unsigned, which makes the negative half of the range correct. Each later reading adds the unsigned difference from the previous one, and that difference comes out right even when the counter has passed its end in between. With a first reading of 2147483647 and a next one of -2147483639, the unsigned difference is 10, so the total moves to 2147483657 milliseconds. For an ordinary case, a counter at 90000000 gives one day and one hour, where the old line can never reach 24 hours at all.

I considered taking one tick reading at startup and adding a `Stopwatch` to it. That needs no running total, but it joins two clocks, and I would have to check on each platform that both treat device sleep the same way. Staying with a single counter avoids the question. Subtracting a start time stored as a `DateTime` is worse, since it brings back the dependence on the wall clock.

The state has to be shared, because two provider instances with separate totals could disagree once the counter has wrapped. I therefore keep one static clock in the provider and create it in a static constructor. That ties its first reading to the first use of the provider, not to the first request for uptime, which may come much later. Uptime may also be asked for from several threads, so the read of the counter and the update of the total happen under one lock. If the counter were read outside the lock, an older reading could be applied after a newer one, and the unsigned difference would then look like almost 49.7 days.

Two limits remain, and I accept them and state them in the comment on the clock. If the system has already been up for more than 49.7 days when the provider is first used, the counter has lost those earlier rounds and the result is short by them. If two requests are further apart than that, a whole round is missed in the same way. In both cases the value is too small, yet it still does not go backwards. Both seem far less likely than crossing midnight, which happens every day.

What callers notice is the value itself. It is no longer bounded by a day, so code that formats only the hours and minutes of the `TimeSpan` drops the days, and anything that treats the result as a time of day stops working. I still have to check whether some consumer does that, though the name of the method makes it improbable. The signature stays as it is. The comment inside the method becomes false and goes, and the description at the top of the file gains a sentence on where uptime comes from.

For tests, the clock takes its counter as a function, so the wrap can be exercised without waiting for weeks. Three cases matter most: a first reading of -1 must give 4294967295 milliseconds; a following reading of 999 must add exactly 1000 to that; and the step across 2147483647 described above must add 10. A repeated identical reading should leave the total unchanged. The clock is internal, so the test project probably needs access to the assembly's internals.

@@ -1,7 +1,8 @@
 /*
  * Gives the shared device service its platform behaviour. Device details come from LogMessages.
  * File and directory requests go straight to System.IO, and exceptions thrown there pass through
- * unchanged to the caller.
+ * unchanged to the caller. Uptime is counted from the system tick counter, which is widened here so
+ * that it can run past the point where the 32-bit value starts again.
  */
 using System;
 using System.IO;
@@ -13,6 +14,16 @@
 {
     public class DeviceServiceProvider : Cyteno.Core.Services.DeviceServiceImpl
     {
+        // Shared by all instances, so that they agree on the uptime after the counter has wrapped.
+        private static readonly UptimeClock uptimeClock;
+
+        // An explicit static constructor makes the clock take its first reading when the provider
+        // is first used, not when the uptime is first requested.
+        static DeviceServiceProvider()
+        {
+            uptimeClock = new UptimeClock(() => Environment.TickCount);
+        }
+
         protected override DeviceInfo doGetDeviceInformation()
         {
             // The screen is reported as 0 by 0, so any code that scales to the screen size gets
@@ -76,11 +87,48 @@
         {
             return File.Exists(path);
         }
+
+        /// <summary>
+        /// Time since the system started. It does not depend on the wall clock and can exceed 24
+        /// hours.
+        /// </summary>
         protected override TimeSpan doGetUptime()
         {
-            // This is the current UTC time of day, not the time since start. At 14:30 UTC it
-            // yields 14:30:00, and the value falls back to zero at midnight.
-            return DateTime.UtcNow.TimeOfDay;
+            return uptimeClock.Read();
+        }
+
+        /// <summary>
+        /// Widens a 32-bit millisecond counter that starts again after about 49.7 days. Rounds
+        /// completed before the first reading, or between two readings, are not counted.
+        /// </summary>
+        internal sealed class UptimeClock
+        {
+            private readonly object sync = new object();
+            private readonly Func<int> readTicks;
+            private int lastTicks;
+            private long totalMilliseconds;
+
+            public UptimeClock(Func<int> readTicks)
+            {
+                this.readTicks = readTicks;
+                lastTicks = readTicks();
+                // The counter is negative in the second half of its range, so it is taken as
+                // unsigned.
+                totalMilliseconds = unchecked((uint)lastTicks);
+            }
+
+            public TimeSpan Read()
+            {
+                lock (sync)
+                {
+                    // Read inside the lock, so that an older reading never follows a newer one.
+                    int ticks = readTicks();
+                    // The unsigned difference is right even when the counter wrapped in between.
+                    totalMilliseconds += unchecked((uint)(ticks - lastTicks));
+                    lastTicks = ticks;
+                    return TimeSpan.FromMilliseconds(totalMilliseconds);
+                }
+            }
         }
     }
 }
